File operations on the shared mobile device manager can return each other's answers. All calls store their outcome in the same places, so when two overlap, a copy that failed can report success, or one that worked can report failure. Deleting and checking also look up the connected device again at every step, so a device change halfway can move the rest of a delete to another device. Each call should return only its own outcome and stay with the device that was connected when it was made. Signatures and the meaning of null, true and false must stay as they are.

The manager is one object per process, and every file method on it reports through two instance fields. CopyFile, DeleteFile, DoesFileExist and DeleteDirectory all set _threadReturnValue to false, start a worker through Threads.ProcessOnAnotherThread, and then return whatever that field holds. CreateFile does the same with _threadReturnStream. This is sound only as long as no two calls overlap, and nothing in these methods prevents an overlap.

Take two calls that meet. One thread downloads a file that is missing on the device, so its worker sets success to false and stores false. Before the first thread reads the field, a second thread's DeleteFile worker stores true. The first CopyFile now returns true although nothing was copied. The reverse also happens: a copy stores true, another call resets the field to false, and the copy is reported as failed.

CreateFile has a worse variant, because its result is an open handle. If one call stores a stream and another call sets _threadReturnStream to null before the first one reads it, the first caller gets null while the remote file exists and its stream is held by nobody. The sync services use CreateFile for a lock file, so a lost stream there is more than a wrong flag.

The second shared value is _remoteDevice. CopyFile already reads it once into a local, and its comment says why: a disconnect during the copy must not change the device. The other workers do not follow that rule. They test the field for null and then read it again for the folder path, for the existence check and for the deletion itself.

DeleteDirectory is where this matters most. DeleteFiles reads _remoteDevice for each listing and each removal, over a whole tree. Suppose \Temp\Other is being deleted when the device goes away and another one is attached. The field probably refers to the new device from then on, and the remaining calls, with the same path text, are sent to it. Files on a device that nobody asked to clean could be removed.

Both faults have the same cause: values that belong to one call live on an object that all calls share. So I want one place that starts an operation, holds its device and its result in locals, and returns that result. RunOnDevice does this. It reads _remoteDevice once, gives the device to the operation as an argument, and keeps the result in a variable that only this call and its worker can reach.

A lock around each public method would be the obvious alternative, and it would protect the result fields. It would also make a quick DoesFileExist wait for a long copy, and it would do nothing for the device, which changes from outside these methods. Another option is to append a result holder to the argument arrays. That works, but it keeps five hand-matched lists of positions and casts, and the CreateFile comment itself warns that the two lists must stay in step.

With a closure those lists are no longer needed. Each public method passes a lambda that uses its own typed parameters, so the object array, the casts and the second same-named method per operation all go. The bodies themselves keep their order of checks and device calls. The worker that RunOnDevice hands to ProcessOnAnotherThread ignores its argument, so no extra values are passed. The existing calls pass differing numbers of values after the worker, so I infer that passing none is accepted too; the compiler will confirm that.

The failure rules have to stay the same. Today a worker that returns early or throws leaves the reset value in place, which means null or false. RunOnDevice starts its result at default(TResult), which is null for a stream and false for a bool, and assigns it only when the operation has returned normally. An exception still goes to HandleException on the worker thread and is not passed on to the caller.

For the overlapping example, the new code gives the download its own result variable, which receives false, while the delete's variable receives true. Neither can reach the other, so CopyFile returns false and DeleteFile returns true in any order of events. For the directory example, every step of DeleteFiles receives the RemoteDevice captured at the start. If that device is gone, its calls probably throw, and the answer is false.

There are a few small differences at the edges. With no device connected, the answer is still null or false, but no worker thread is started for it. A null file name given to CopyFile, DeleteFile or DoesFileExist currently throws on ToString and ends as false through HandleException; now the IsNullOrEmpty check returns false directly. The same holds for a null directory name. CreateFile already treats a null name this way, so the methods now agree.

One dependency does not change. Reading the result right after the dispatch is correct only if ProcessOnAnotherThread waits for the worker, as the present comment in CreateFile also says. It has to do so today for any answer to be right, so I rely on it in the same way. Should it ever give up early, a late worker would now write to a variable that nobody reads any more, where today it could overwrite the answer of the next call.

Callers need no change. They pass the special folder, the names and the flags as before, and the public signatures with their defaults are untouched. DeleteFile still answers true when the file was already absent, DeleteDirectory does the same for a directory, and CreateFile still gives null for an existing file. Several comments do need attention, because they describe the shared fields or a catch block that is no longer next to them.

A test should pin down the overlap first: run a download of a missing file and a delete with a valid name side by side many times, and require false from every copy and true from every delete. A second test should replace the connected device during a directory delete and check that the second device loses nothing. Single calls deserve a check as well: no device, an empty name and an operation that throws must each still give null from CreateFile and false from the rest.

@@ -4,9 +4,10 @@
  * dedicated thread that builds the RemoteDeviceManager, subscribes to its connect and disconnect
  * notifications and records the first connected device. That thread then parks until Dispose
  * releases it, and the constructor waits up to ten seconds for its setup. Each public file method
- * resets a shared result field, hands its arguments to a same-named worker through
- * Threads.ProcessOnAnotherThread, and returns whatever the worker stored. Every worker resolves
- * its remote path through GetRemoteFolderPath.
+ * hands its work to RunOnDevice, which runs it through Threads.ProcessOnAnotherThread against the
+ * device connected at the time of the call and returns that call's own result, so overlapping
+ * calls share neither a result nor a change of device. Every operation resolves its remote path
+ * through GetRemoteFolderPath.
  */
 using System;
 using System.Devices;
@@ -37,8 +38,8 @@
         /// </summary>
         private RemoteDeviceManager _remoteDeviceManager;
         /// <summary>
-        /// The device every operation targets; when it is null each worker returns before writing a
-        /// result, so callers get null or false.
+        /// The device connected at the moment, or null when there is none. RunOnDevice reads it once
+        /// per file operation; when it is null, callers get null or false.
         /// </summary>
         private RemoteDevice _remoteDevice;
 
@@ -60,16 +61,6 @@
         /// Guards creation so that concurrent first calls to Instance construct only one object.
         /// </summary>
         private static readonly object LockObject = new object();
-
-        /// <summary>
-        /// Used to store the return result of local threads.
-        /// </summary>
-        private bool _threadReturnValue;
-
-        /// <summary>
-        /// Used to store the RemoteFileStream from local threads.
-        /// </summary>
-        private RemoteFileStream _threadReturnStream;
 
         #endregion
 
@@ -277,51 +268,66 @@
         }
 
         /// <summary>
+        /// Runs one operation on another thread against the device that is connected when the call
+        /// is made, and returns the result of that operation alone.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the answer the operation gives.</typeparam>
+        /// <param name="operation">The work to perform; it must use only the device it is given.</param>
+        /// <returns>
+        /// The operation's result, or the default of its type (null or false) when no device is
+        /// connected or the operation throws.
+        /// </returns>
+        private TResult RunOnDevice<TResult>(Func<RemoteDevice, TResult> operation)
+        {
+            // Read only once, so that a connect or disconnect during the operation cannot change
+            // the device it works with.
+            RemoteDevice remoteDevice = _remoteDevice;
+            if (remoteDevice == null)
+                return default(TResult);
+
+            // Local to this call, so overlapping calls cannot overwrite each other's result. The
+            // value read below is the worker's only if ProcessOnAnotherThread has waited for it.
+            TResult result = default(TResult);
+
+            // The operation captures its own parameters, so the thread argument is not used.
+            Threads.ProcessOnAnotherThread(arg =>
+            {
+                try
+                {
+                    result = operation(remoteDevice);
+                }
+                catch (Exception e)
+                {
+                    // The result keeps its default, which callers read as a failure.
+                    e.HandleException();
+                }
+            });
+
+            return result;
+        }
+
+        /// <summary>
         /// Creates a new file on the mobile device.
         /// </summary>
         /// <param name="deviceSpecialFolder">The special folder on the device where the file will reside.</param>
         /// <param name="filename">The target filename for the new file.</param>
         public RemoteFileStream CreateFile(SpecialFolder deviceSpecialFolder, string filename, bool useSdMemory = true)
         {
-            // Reset before dispatch, so a worker that returns early yields null; the value read
-            // afterwards is the worker's only if ProcessOnAnotherThread has waited for it.
-            _threadReturnStream = null;
-            // The worker unpacks these values as an object[] in this exact order, so both lists
-            // must stay in step.
-            Threads.ProcessOnAnotherThread(CreateFile, deviceSpecialFolder, filename, useSdMemory);
-            return _threadReturnStream;
-        }
-
-        private void CreateFile(object arg)
-        {
-            try
-            {
-                object[] avalues = (object[])arg;
-                SpecialFolder specialFolder = (SpecialFolder)avalues[0];
-                string filename = (string)avalues[1];
-                bool useSdCard = Convert.ToBoolean(avalues[2]);
-
-                // Returns without a stream when no device is held; the same happens for an empty
-                // filename or folder path below.
-                if (_remoteDevice == null) return;
-
-                string remoteFolderPath = GetRemoteFolderPath(_remoteDevice, useSdCard, specialFolder);
-
-                if (string.IsNullOrEmpty(filename) || string.IsNullOrEmpty(remoteFolderPath)) return;
+            return RunOnDevice<RemoteFileStream>(remoteDevice =>
+            {
+                string remoteFolderPath = GetRemoteFolderPath(remoteDevice, useSdMemory, deviceSpecialFolder);
+
+                if (string.IsNullOrEmpty(filename) || string.IsNullOrEmpty(remoteFolderPath)) return null;
 
                 string remoteFilePath = Path.Combine(remoteFolderPath, filename);
 
                 // An existing file is never opened or overwritten, so the caller also gets null
                 // when the file is already there.
-                if (!RemoteFile.Exists(_remoteDevice, remoteFilePath))
-                {
-                    _threadReturnStream = RemoteFile.Create(_remoteDevice, remoteFilePath);
-                }
-            }
-            catch (Exception e)
-            {
-                e.HandleException();
-            }
+                if (RemoteFile.Exists(remoteDevice, remoteFilePath))
+                    return null;
+
+                return RemoteFile.Create(remoteDevice, remoteFilePath);
+            });
         }
 
         /// <summary>
@@ -330,46 +336,23 @@
         /// <returns>Flag indicating success of the copy.</returns>
         public bool CopyFile(SpecialFolder deviceSpecialFolder, string filename, string localFilePath, bool isFromDevice, bool useSdMemory = true)
         {
-            // False remains the answer when the worker returns early or throws.
-            _threadReturnValue = false;
-
-            Threads.ProcessOnAnotherThread(CopyFile, deviceSpecialFolder, filename, localFilePath, isFromDevice, useSdMemory);
-
-            return _threadReturnValue;
-        }
-
-        private void CopyFile(object arg)
-        {
-            try
-            {
-                object[] avalues = (object[])arg;
-                SpecialFolder specialFolder = (SpecialFolder)avalues[0];
-                string filename = avalues[1].ToString();
-                string localFilePath = avalues[2].ToString();
-                bool isFromMobileDevice = Convert.ToBoolean(avalues[3]);
-                bool useSdMemory = Convert.ToBoolean(avalues[4]);
-
-                // Copied into a local so that a disconnect during the copy cannot change the
-                // device this method works with.
-                RemoteDevice remoteDevice = _remoteDevice;
-                if (remoteDevice == null) 
-                    return;
-
+            return RunOnDevice(remoteDevice =>
+            {
                 bool success = true;
 
-                string remoteFolderPath = GetRemoteFolderPath(remoteDevice, useSdMemory, specialFolder);
-
-                if (string.IsNullOrEmpty(filename) || string.IsNullOrEmpty(remoteFolderPath)) 
-                    return;
+                string remoteFolderPath = GetRemoteFolderPath(remoteDevice, useSdMemory, deviceSpecialFolder);
+
+                if (string.IsNullOrEmpty(filename) || string.IsNullOrEmpty(remoteFolderPath))
+                    return false;
 
                 string remoteFilePath = Path.Combine(remoteFolderPath, filename);
 
 				// Only uploads create the remote folder; a download from a missing folder ends in
 				// the missing-file branch below.
-				if (!isFromMobileDevice && !RemoteDirectory.Exists(remoteDevice, remoteFolderPath))
+				if (!isFromDevice && !RemoteDirectory.Exists(remoteDevice, remoteFolderPath))
 					RemoteDirectory.CreateDirectory(remoteDevice, remoteFolderPath);
 
-                if (isFromMobileDevice)
+                if (isFromDevice)
                 {
                     if (RemoteFile.Exists(remoteDevice, remoteFilePath))
                     {
@@ -392,8 +375,8 @@
 
                     FileInfo localFileInfo = new FileInfo(localFilePath);
                     // The comparison is strict: a 4096-byte file with 4096 bytes free gives false
-                    // without copying. A missing local file throws from Length, and the catch
-                    // leaves false.
+                    // without copying. A missing local file throws from Length, and RunOnDevice
+                    // then answers false.
                     if (selectedDriveInfo.AvailableFreeSpace > (ulong)localFileInfo.Length)
                     {
                         RemoteFile.CopyFileToDevice(remoteDevice, localFilePath, remoteFilePath, true);
@@ -406,14 +389,9 @@
                     }
                 }
 
-                // Reached only when no step threw, so any exception leaves the reset value false.
-                _threadReturnValue = success;
-            }
-            catch (Exception e)
-            {
-                e.HandleException();
-            }
-
+                // Reached only when no step threw; for an exception RunOnDevice answers false.
+                return success;
+            });
         }
 
         /// <summary>
@@ -423,81 +401,38 @@
         {
             // The result is true once the path resolves, whether or not the file existed; it stays
             // false for no device, an empty name or folder, or an exception.
-            _threadReturnValue = false;
-
-            Threads.ProcessOnAnotherThread(DeleteFile, deviceSpecialFolder, filename, useApplicationFolder, useSdMemory);
-            
-            return _threadReturnValue;
-        }
-
-        private void DeleteFile(object arg)
-        {
-            try
-            {
-                object[] avalues = (object[])arg;
-                SpecialFolder specialFolder = (SpecialFolder)avalues[0];
-                string filename = avalues[1].ToString();
-                bool useApplicationFolder = Convert.ToBoolean(avalues[2]);
-                bool useSdMemory = Convert.ToBoolean(avalues[3]);
-
-                if (_remoteDevice == null)
-                    return;
-
+            return RunOnDevice(remoteDevice =>
+            {
                 // useApplicationFolder is passed through, so with the default true the file is
                 // looked up inside the application folder.
-                string remoteFolderPath = GetRemoteFolderPath(_remoteDevice, useSdMemory, specialFolder, useApplicationFolder);
-
-                if (string.IsNullOrEmpty(filename) || string.IsNullOrEmpty(remoteFolderPath)) return;
+                string remoteFolderPath = GetRemoteFolderPath(remoteDevice, useSdMemory, deviceSpecialFolder, useApplicationFolder);
+
+                if (string.IsNullOrEmpty(filename) || string.IsNullOrEmpty(remoteFolderPath)) return false;
 
                 string remoteFilePath = Path.Combine(remoteFolderPath, filename);
 
-                if (RemoteFile.Exists(_remoteDevice, remoteFilePath))
-                {
-                    RemoteFile.Delete(_remoteDevice, remoteFilePath);
-                }
-
-                _threadReturnValue = true;
-            }
-            catch (Exception e)
-            {
-                e.HandleException();
-            }
+                if (RemoteFile.Exists(remoteDevice, remoteFilePath))
+                {
+                    RemoteFile.Delete(remoteDevice, remoteFilePath);
+                }
+
+                return true;
+            });
         }
 
         public bool DoesFileExist(SpecialFolder deviceSpecialFolder, string filename, bool useSdMemory = true)
         {
-            _threadReturnValue = false;
-
-            Threads.ProcessOnAnotherThread(DoesFileExist, deviceSpecialFolder, filename, useSdMemory);
-
-            return _threadReturnValue;
-        }
-
-        private void DoesFileExist(object arg)
-        {
-            try
-            {
-                object[] avalues = (object[])arg;
-                SpecialFolder specialFolder = (SpecialFolder)avalues[0];
-                string filename = avalues[1].ToString();
-                bool useSdMemory = Convert.ToBoolean(avalues[2]);
-
-                if (_remoteDevice == null)
-                    return;
-
-                string remoteFolderPath = GetRemoteFolderPath(_remoteDevice, useSdMemory, specialFolder);
-
-                if (string.IsNullOrEmpty(filename) || string.IsNullOrEmpty(remoteFolderPath)) return;
+            return RunOnDevice(remoteDevice =>
+            {
+                string remoteFolderPath = GetRemoteFolderPath(remoteDevice, useSdMemory, deviceSpecialFolder);
+
+                if (string.IsNullOrEmpty(filename) || string.IsNullOrEmpty(remoteFolderPath)) return false;
 
                 string remoteFilePath = Path.Combine(remoteFolderPath, filename);
 
                 // Only the file's presence is checked; a directory of that name does not count.
-                _threadReturnValue = RemoteFile.Exists(_remoteDevice, remoteFilePath);
-            }
-            catch (Exception e)
-            {
-                e.HandleException();
-            }
+                return RemoteFile.Exists(remoteDevice, remoteFilePath);
+            });
         }
 
         /// <summary>
@@ -505,67 +440,47 @@
         /// </summary>
         public bool DeleteDirectory(SpecialFolder deviceSpecialFolder, string directoryName, bool useSdMemory = true)
         {
-            _threadReturnValue = false;
-
-            Threads.ProcessOnAnotherThread(DeleteDirectory, deviceSpecialFolder, directoryName, useSdMemory);
-            
-            return _threadReturnValue;
-        }
-
-        private void DeleteDirectory(object arg)
-        {
-            try
-            {
-                object[] avalues = (object[])arg;
-                SpecialFolder specialFolder = (SpecialFolder)avalues[0];
-                string directoryName = avalues[1].ToString();
-                bool useSdMemory = Convert.ToBoolean(avalues[2]);
-
-                if (_remoteDevice == null)
-                    return;
-
+            return RunOnDevice(remoteDevice =>
+            {
                 // False makes the path the special folder itself, without the application folder
                 // appended.
-                string remoteFolderPath = GetRemoteFolderPath(_remoteDevice, useSdMemory, specialFolder, false);
+                string remoteFolderPath = GetRemoteFolderPath(remoteDevice, useSdMemory, deviceSpecialFolder, false);
 
                 // The folder that is removed is the named directory inside the special folder
                 // (the app's own folder when its name is given), including everything inside it.
-                if (string.IsNullOrEmpty(directoryName) || string.IsNullOrEmpty(remoteFolderPath)) return;
+                if (string.IsNullOrEmpty(directoryName) || string.IsNullOrEmpty(remoteFolderPath)) return false;
                 string remoteDirectoryPath = Path.Combine(remoteFolderPath, directoryName);
-                if (RemoteDirectory.Exists(_remoteDevice, remoteDirectoryPath))
+                if (RemoteDirectory.Exists(remoteDevice, remoteDirectoryPath))
                 {
                     // Removes the directory's files and subfolders, then the directory itself.
-                    DeleteFiles(remoteDirectoryPath);
+                    DeleteFiles(remoteDevice, remoteDirectoryPath);
                 }
 
                 // True even when the directory was already absent.
-                _threadReturnValue = true;
-            }
-            catch (Exception e)
-            {
-                e.HandleException();
-            }
-        }
-
-        private void DeleteFiles(string remoteFolderPath)
+                return true;
+            });
+        }
+
+        private void DeleteFiles(RemoteDevice remoteDevice, string remoteFolderPath)
         {
             // Files are deleted first, then each subdirectory recursively, so the folder is empty
-            // when it is deleted with the non-recursive flag at the end.
-            foreach (string file in RemoteDirectory.GetFiles(_remoteDevice, remoteFolderPath))
+            // when it is deleted with the non-recursive flag at the end. The device is handed down
+            // so that the whole tree is removed from the one the deletion started on.
+            foreach (string file in RemoteDirectory.GetFiles(remoteDevice, remoteFolderPath))
             {
                 string pathToFile = Path.Combine(remoteFolderPath, file);
 
-                RemoteFile.Delete(_remoteDevice, pathToFile);
-            }
-
-            foreach (string directory in RemoteDirectory.GetDirectories(_remoteDevice, remoteFolderPath))
+                RemoteFile.Delete(remoteDevice, pathToFile);
+            }
+
+            foreach (string directory in RemoteDirectory.GetDirectories(remoteDevice, remoteFolderPath))
             {
                 string pathToDir = Path.Combine(remoteFolderPath, directory);
 
-                DeleteFiles(pathToDir);
-            }
-
-            RemoteDirectory.Delete(_remoteDevice, remoteFolderPath, false);
+                DeleteFiles(remoteDevice, pathToDir);
+            }
+
+            RemoteDirectory.Delete(remoteDevice, remoteFolderPath, false);
         }
 
         private string GetRemoteFolderPath(RemoteDevice remoteDevice, bool useSdMemory, SpecialFolder specialFolder, bool useApplicationFolder = true)
